The item-network tests can only say which stack sizes a storage holds, largest first, with empty slots dropped. They cannot say which slot a stack ended up in. A move RPC that put the stack in the wrong target slot, or left a copy behind in the source slot, would still pass as long as the sizes matched. The item world should offer a positional view of a storage, plus an easy way to write the expected layout. The move cases should then check that a stack lands exactly in the slot named by the RPC and leaves its source slot empty.

The item world gives tests one way to look at a storage: the static Stacks helper. It walks slots 0 up to Capacity, drops every null slot, takes StackSize from the rest and sorts the sizes in descending order. Its own doc comment gives the example: slots holding 4, nothing and 5 give {5, 4}. That is the right shape for a split, where the test only cares that 9 became a 5 and a 4. It is the wrong shape for anything where position is the point.

RPCMoveItem is the clearest case. The RPC carries a source view id, a target slot and a source slot, so its whole contract is about positions. The crpcl test moves slot 0 of the source into slot 2 of the target, and later slot 1 into slot 3. It then asserts only on the dump text. If the move put the rope in slot 0 instead of slot 2, nothing in that test would notice. The same holds where other tests call NetworkTests.Move(player, target, source, 0, 2) and then check only sizes.

I want two things on ItemWorld. The first is a positional counterpart to Stacks that returns one entry per slot in slot order, with 0 standing for an empty slot. With the same example as the doc comment, slots holding 4, nothing and 5 give {4, 0, 5}. The array length is always Capacity, which Host sets to 10.

The second is a small builder for the expected value, so a test does not spell out ten integers every time. It takes a capacity and any number of (slot, size) pairs, starts from an all-zero array of that length and writes each size at its slot. For a capacity of 10 with (2, 3) it gives {0, 0, 3, 0, 0, 0, 0, 0, 0, 0}. With no pairs it gives ten zeros, which is exactly what the positional helper should report for an emptied storage.

I considered two alternatives. One is to make Stacks keep positions. But other tests assert on its sorted, gap-free output, {7} for instance, so changing its meaning would break them, and the sorted form is still what the split case wants. The other is a boolean switch on Stacks. That would make one name return two unrelated shapes, and every reader would need to know which mode a call used. A separate method whose doc comment mirrors Stacks, with the same example, is plainer. The tuple-params builder fits the file's style: the file already deconstructs tuples in foreach, so the pattern is not new here.

The positional helper uses the same Enumerable.Range and GetSlot chain as Stacks, so both iterate the storage identically. The only difference is mapping null to 0 instead of filtering it out and skipping the sort. An empty slot is null from GetSlot, which is exactly what Stacks filters on, so 0 is unambiguous: a real stack never has size 0.

The builder indexes the array directly, so a slot outside the capacity throws IndexOutOfRangeException. In a test helper that is what I want, since it means the test itself is wrong. A slot listed twice simply takes the last size, and I don't expect any test to do that.

The first new test pins the two views against each other on the documented example. It stacks 4 in slot 0 and 5 in slot 2 of a hosted storage, with no RPC involved. It checks that Stacks gives {5, 4}, that the positional view gives {4, 0, 5, 0, 0, 0, 0, 0, 0, 0}, and that the builder with (0, 4) and (2, 5) produces the same array. This guards the helpers, so a later failure in a move test can be trusted to be about the move.

The second new test is a theory over the move RPC sent from an owning player through the existing static Move. For each (sourceSlot, targetSlot) pair it puts 7 rope in the source slot, sends the move, and asserts the target equals Layout(10, (targetSlot, 7)) and the source equals Layout(10). I pick three cases:
- (0, 2), the pair the other tests use.
- (0, 0), so the same index on both storages is covered.
- (3, 9), which takes from a slot other than 0 and writes to the last slot of the 10.

Under Stacks alone every one of these would report {7} for the target and {} for the source, whichever slot was written. With the positional view, a move of (3, 9) that wrongly landed in slot 3 gives {0, 0, 0, 7, 0, 0, 0, 0, 0, 0}, which no longer matches.

I also want the crpcl test to check the outcome of its moves, not only the log line. The source starts with 3 in slots 0 and 1. After Move(0, 2) and the 201 frames, the target should be Layout(10, (2, 3)) and the source Layout(10, (1, 3)). After crpcl 0, Move(1, 3) and another 201 frames, the target should be Layout(10, (2, 3), (3, 3)) and the source all empty.

That test's local Move sends through RPCS with RPCMode.Server on the server itself. The dump already records "S 10 RPCMoveItem" together with an IR# removal, so the move is probably executed there and not merely logged. I still need to confirm this when running it. If it only queues, the new asserts would show it right away, which is itself worth knowing.

These assertions only tighten what the crpcl test checks. The dump-count comparison after crpcl 0 stays as it is, and the new check sits next to it. It also adds what that second half lacked: evidence that the move still happens when dumping is off, so an unchanged count cannot come from the RPC being dropped.

Stacks keeps its signature, behaviour and sorted output. Host, Owner, Stack and the static Move are untouched. Callers elsewhere that use ItemWorld.Stacks, world.Stack, world.Host or NetworkTests.Move compile and behave as before. The file's header comment describes how ItemWorld is used, so I extend it with a sentence on the positional view and the expected-layout builder, so the two views are not confused later.

@@ -6,7 +6,8 @@
  * fixed order: Storage or Stake creates inactive objects, Host activates them and starts the uLink
  * server, Owner connects a player that owns them, and Stack fills slots. Peer.Send delivers a
  * named RPC to a target as if sent by the given player, so assertions can follow the call
- * directly.
+ * directly. Stacks reports filled stack sizes without their positions; Slots reports every slot in
+ * order, and Layout builds the expected form of that, so tests can check where a stack landed.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,25 @@
     public static int[] Stacks(Inventory storage) =>
         Enumerable.Range(0, storage.Capacity).Select(storage.GetSlot).Where(i => i != null).Select(i => i.StackSize).OrderByDescending(s => s).ToArray();
 
+    /// <summary>
+    /// Size of every slot in slot order, 0 where the slot is empty: slots holding 4, nothing and 5
+    /// give {4, 0, 5}. Unlike Stacks this keeps positions, so a test can tell which slot a stack
+    /// landed in.
+    /// </summary>
+    public static int[] Slots(Inventory storage) =>
+        Enumerable.Range(0, storage.Capacity).Select(storage.GetSlot).Select(i => i == null ? 0 : i.StackSize).ToArray();
+
+    /// <summary>
+    /// The expected layout of a storage with the given capacity, in the form Slots returns: every
+    /// slot empty except the listed (slot, size) pairs. Layout(3, (2, 5)) gives {0, 0, 5}.
+    /// </summary>
+    public static int[] Layout(int capacity, params (int slot, int size)[] filled)
+    {
+        var slots = new int[capacity];
+        foreach (var (slot, size) in filled) slots[slot] = size;
+        return slots;
+    }
+
     public void Dispose()
     {
         // Disconnects only if a uLink server was started, as Host does, then disposes of the
@@ -130,6 +150,23 @@
             Peer.Send(world.Owner(storage), storage, "RPCSplitSlot", (ushort)0);
 
             Assert.Equal(new[] { 5, 4 }, ItemWorld.Stacks(storage));
+        }
+    }
+
+    [Fact]
+    public void SlotsKeepsThePositionsThatStacksSortsAway()
+    {
+        using (var world = new ItemWorld())
+        {
+            var storage = world.Storage(10);
+            world.Host(storage);
+            // The example from the helpers' comments: 4 in slot 0, nothing in slot 1, 5 in slot 2.
+            world.Stack(storage, 0, 4);
+            world.Stack(storage, 2, 5);
+
+            Assert.Equal(new[] { 5, 4 }, ItemWorld.Stacks(storage));
+            Assert.Equal(new[] { 4, 0, 5, 0, 0, 0, 0, 0, 0, 0 }, ItemWorld.Slots(storage));
+            Assert.Equal(ItemWorld.Layout(10, (0, 4), (2, 5)), ItemWorld.Slots(storage));
         }
     }
 
@@ -165,6 +202,9 @@
             string dump = world.Server.Log.Last(l => l.StartsWith("RPC dump:"));
             Assert.Contains("S 10 RPCMoveItem", dump);
             Assert.Contains("IR#", dump);
+            // The move itself went through: slot 0 of the source is now in slot 2 of the target.
+            Assert.Equal(ItemWorld.Layout(10, (2, 3)), ItemWorld.Slots(target));
+            Assert.Equal(ItemWorld.Layout(10, (1, 3)), ItemWorld.Slots(source));
 
             world.Server.Run("crpcl 0");
             // After "crpcl 0" the number of dump lines stays the same through a full flush, so
@@ -173,12 +213,38 @@
             Move(1, 3);
             world.Server.Frames(201);
             Assert.Equal(before, world.Server.Log.Count(l => l.StartsWith("RPC dump:")));
+            // Turning the dump off does not stop the move: slot 1 of the source lands in slot 3.
+            Assert.Equal(ItemWorld.Layout(10, (2, 3), (3, 3)), ItemWorld.Slots(target));
+            Assert.Equal(ItemWorld.Layout(10), ItemWorld.Slots(source));
         }
     }
 
     /// <summary>What Inventory.MoveItem sends from a client.</summary>
     internal static void Move(NetworkPlayer from, Inventory target, Inventory source, int sourceSlot, int targetSlot) =>
         Peer.Send(from, target, "RPCMoveItem", source.networkView.viewID, targetSlot, sourceSlot);
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(0, 0)]
+    [InlineData(3, 9)]
+    public void MoveItemRpcPutsTheWholeStackInTheNamedTargetSlot(int sourceSlot, int targetSlot)
+    {
+        using (var world = new ItemWorld())
+        {
+            var target = world.Storage(10);
+            var source = world.Storage(11);
+            world.Host(target, source);
+            world.Stack(source, sourceSlot, 7);
+            var player = world.Owner(target, source);
+
+            Move(player, target, source, sourceSlot, targetSlot);
+
+            // The stack of 7 lands in exactly the named slot of the target and the source slot it
+            // came from is left empty; Stacks alone would report {7} wherever it landed.
+            Assert.Equal(ItemWorld.Layout(10, (targetSlot, 7)), ItemWorld.Slots(target));
+            Assert.Equal(ItemWorld.Layout(10), ItemWorld.Slots(source));
+        }
+    }
 
     [Fact]
     public void RpcForAPlayerIsHandedToULinkFramedWithItsReliabilityAndReachesTheSameRpcFromThatPlayer()
